The loopback mail receiver used by the tests does not store faithfully what a client sends. A message cut off before its closing "." line is saved and acknowledged as if it were whole. When one connection carries several messages, each later file also contains the earlier ones. A line that begins with a dot is saved with the extra dot SMTP adds in transit. Each saved file should hold one complete message as its sender wrote it, and a cut-off message should leave no file. Tests should pin all three cases down, since mail assertions rest on these files.

The DATA branch of the sink reads lines until it meets either a null or a lone ".", appends each one to the mail builder, and then writes the builder to a new .eml file. The trouble is that the two ways out of that loop mean opposite things. A "." says the client has finished; a null says the connection ended before it did. Both lead straight to File.WriteAllText and the "250 queued" reply, so a half-sent message ends up looking like a delivered one, and the waiting test is presumably released on it.

The second fault is in the same branch: the builder is written out but never emptied. The file name is a fresh Guid each time, so a second message on the same connection does get its own file, but that file starts with everything accumulated for the first. A check that some text is present in the second mail could then pass on text that only the first one carried, which is the worst sort of failure for a test helper.

The third is SMTP's transparency rule. Because a lone "." ends the section, a client puts an extra dot before any line that begins with one, and the receiver is meant to take it off. The present loop appends the line as it arrives. A body line written as ".5 m pallets" travels as "..5 m pallets" and is stored with both dots, so an assertion on the text the sender wrote would fail for no fault of the sender.

Take one connection that sends "first", "..5 m pallets" and ".", then starts another DATA section with "second" and ".". Today the first file contains "..5 m pallets", and the second contains "first" and "..5 m pallets" ahead of "second". With the new behaviour the first holds ".5 m pallets", and the second has only its own sender line and "second". If instead the client sends "first half" and closes, today a file with "first half" appears; afterwards the folder stays empty.

To tell the two endings apart I need the last line read to outlive the loop, so data moves out of the for header and becomes a local of the branch. A null then breaks out of the command loop before anything is stored or acknowledged. I prefer that to throwing: the peer is already gone, there is nothing left to answer, and a caller in WaitForMail should then get its ordinary "no mail arrived" failure. I clear the builder right after the file is written rather than at the start of DATA, because the envelope lines of the coming message are collected in it before DATA arrives and must remain in its file.

Removing the dot has to happen after the comparison with ".", which the loop order already guarantees: the terminator never reaches the append. Only one dot goes, so a line sent as "..." is kept as "..". Lines without a leading dot pass through untouched, and that covers the text the existing mail test looks for. The window tests also open a sink on 2525 and wait for mail; neither the constructor nor WaitForMail changes, so they keep working as long as their client finishes its message.

For the tests I want a raw client rather than the vendor mail provider, since I need to control the exact lines and to stop in the middle of a message. A small helper sends the lines in one go, shuts down its sending side and reads until the sink closes. That last step matters: once it returns, the sink has finished with the connection, so asserting that no file exists needs no sleep and cannot race with a late write.

One test compares both stored files line by line, which catches the leftover text and the doubled dot together; the other asserts an empty folder after a cut-off message. I run them on 2526 so they stay clear of the port the real mail path uses, and put the mail folder inside a FreshData folder so it is cleaned up afterwards. The two comments describing what the sink writes should also say that only complete messages are stored, each in its own file.

@@ -3,7 +3,8 @@
  * temporary folder and points DalFactory's two static connection strings at new database files
  * inside it, so each test starts from empty files. Dal<T> fetches a provider from database 0 or 1;
  * the register and user providers are taken from 1. MailSink is a loopback SMTP receiver for one
- * connection: it writes each message it gets to a file and signals the waiting test.
+ * connection: it writes each complete message it gets to a file of its own and signals the
+ * waiting test.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// A minimal SMTP receiver on this machine that writes each mail it gets into a folder.
+    /// A minimal SMTP receiver on this machine that writes each complete mail it gets into a
+    /// folder, one file per mail. A mail that is cut off is not stored.
     /// </summary>
     public sealed class MailSink : IDisposable
     {
@@ -103,10 +105,18 @@
                         {
                             writer.WriteLine("354 end with .");
                             // Message lines are read up to the lone "." line that ends the DATA
-                            // section.
-                            for (string data; (data = reader.ReadLine()) != null && data != ".";)
-                                mail.AppendLine(data);
+                            // section. A client doubles the dot of a line that begins with one,
+                            // so one leading dot is taken off again.
+                            string data;
+                            while ((data = reader.ReadLine()) != null && data != ".")
+                                mail.AppendLine(data.StartsWith(".", StringComparison.Ordinal) ? data.Substring(1) : data);
+                            // Without the "." line the connection ended inside the message, which
+                            // is then neither stored nor acknowledged.
+                            if (data == null)
+                                break;
                             File.WriteAllText(Path.Combine(_folder, Guid.NewGuid() + ".eml"), mail.ToString());
+                            // The next message on this connection starts empty.
+                            mail.Clear();
                             writer.WriteLine("250 queued");
                             // The file is written before the signal, so a waiter released here can
                             // already read it.
@@ -368,5 +378,53 @@
             // The sender name and the body text appear joined by "<>".
             Assert.Contains("boss<>Pallets overhang", mail);
         }
+
+        [Fact]
+        public void The_mail_sink_stores_each_message_of_a_connection_as_it_was_written()
+        {
+            using (var data = new FreshData())
+            {
+                string folder = Path.Combine(data.Folder, "mail");
+                using (var sink = new MailSink(2526, folder))
+                {
+                    Send(2526, "MAIL FROM:<a>", "DATA", "first", "..5 m pallets", ".", "MAIL FROM:<b>", "DATA", "second", ".", "QUIT");
+                    sink.WaitForMail();
+                }
+
+                var mails = Directory.GetFiles(folder).Select(f => File.ReadAllLines(f)).OrderBy(m => m[0]).ToList();
+                Assert.Equal(2, mails.Count);
+                Assert.Equal(new[] { "MAIL FROM:<a>", "first", ".5 m pallets" }, mails[0]);
+                Assert.Equal(new[] { "MAIL FROM:<b>", "second" }, mails[1]);
+            }
+        }
+
+        [Fact]
+        public void The_mail_sink_stores_nothing_when_a_message_is_cut_off()
+        {
+            using (var data = new FreshData())
+            {
+                string folder = Path.Combine(data.Folder, "mail");
+                using (new MailSink(2526, folder))
+                    Send(2526, "MAIL FROM:<a>", "DATA", "first half");
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        /// <summary>
+        /// Sends the lines as they stand, ends the sending side and returns once the sink has
+        /// closed the connection.
+        /// </summary>
+        private static void Send(int port, params string[] lines)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                var bytes = System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                using (var reader = new StreamReader(client.GetStream()))
+                    reader.ReadToEnd();
+            }
+        }
     }
 }
